A boss season only takes effect or ends when something happens to rebuild the boss rotation, so a player who stays in the game across a season's start or end date keeps stale seasonal data until then. Season data naming a boss the game doesn't know, or listing no bosses, breaks the rebuild outright. Please make seasons start and end on their dates during play, though not in the middle of a fight, and skip bosses that cannot be summoned. Screens should also be able to learn the season's upcoming bosses, its remaining time, when the next season starts, and when the season changes.

UpdateBossList is the one place that turns the server's season into a rotation, and it works as a snapshot. It asks LiveSeason which season covers the present moment, then writes the rotation and the seasonal fields in GameData. Nothing in Update looks at the season: the frame loop only handles the summon timer, and it returns early once that timer is at zero. Between two calls of UpdateBossList, the season's dates can pass without anything reacting.

The calls I know of are few. The balance code calls it, a ready summon calls it, and the login read of the title data probably does too. A ready summon is therefore correct at the moment it happens, but GameData.lastSeasonalBossActive, the boss name and the end time can be wrong for as long as the player goes without summoning.

A concrete case: a season has endDate 1000 and the rotation was taken at 990. LiveSeason tests now < season.endDate, so at 1000 the season is over. Under the present lines lastSeasonalBossActive still says true at 1000, and at 1500, if nobody has called UpdateBossList. With the new check it turns false on the first look after 1000, about a second of play later, provided no boss is fighting.

The second weakness is how names are read. Every entry goes through Enum.Parse, which throws on a name that BossType lacks. With a rotation of "Meatloaf" and a misspelt "Meatlof", the whole rebuild fails, including for the good entry, and because a ready summon calls the same method, the summon fails with it. An empty rotation gets past the parse and then fails on bossRotation[0]. In the new code the first case gives a rotation of just Meatloaf and a warning for the other name, and the second counts as no season, so the balance rotation is used.

A third case is quieter. A name can be a valid BossType and still have no data asset. The summary of summonBoss says nothing happens when the boss has no data, so a season whose next boss is such a one would probably offer the same unusable boss at every attempt. Filtering through GetBossData while the rotation is built covers this as well as the unknown names, so a season's rotation only ever holds bosses that can really be summoned. The price is that the data of all the season's bosses is loaded when the season is taken up, which I accept because it happens rarely.

Leaving entries out shortens the rotation, so the place is taken modulo the usable count. With BossSummonIndex at 3 and two usable bosses, the next one is at place 1. The saved index itself keeps its meaning. GameData.lastSeasonalBossName becomes the first usable boss, which matches the old value whenever the first entry is good.

To follow the dates, I considered simply calling UpdateBossList from Update. That would rebuild lists and repeat warnings over and over for a flawed season. Instead I remember the season object the rotation came from and compare it with what LiveSeason returns, once per second of play. Only a difference leads to a rebuild. Remembering the object even when it has no usable boss matters, because otherwise a useless season would look new at every check. The comparison also notices when bossOverrideData is replaced with a fresh object, or when the server clock becomes known and corrects the device's.

The check has its own elapsed counter rather than sharing secondFraction, since that one is reset whenever the summon timer is at zero. The timer code moves into its own method with its body as it was. Both use Time.deltaTime, so a fully paused game does not look at the dates until it runs again. That seems fine to me, as the public queries also look for themselves.

A season should not switch under a running fight. Other code may read the seasonal fields while a boss is up, and I would have to check each reader to be sure it copes. So the refresh does nothing while BossActive is true, and EndBoss runs it after the rewards are given and before CheckReady. Anyone who reacts to the boss becoming ready then already sees the right season. A direct call to UpdateBossList still applies at once, as it does today, so a balance reload during a fight behaves as before.

The screens need a signal as well as state. The class already raises static events for ready and start, so OnBossSeasonChanged follows that pattern. It is raised when a season goes live or ends, and when the live season's end date or usable rotation differs from the one before. Two seasons back to back with the same bosses therefore still count as a change because their ends differ. A different balance rotation outside a season raises nothing. All state is written before the event, so a handler can safely ask for the new values.

The queries stay small. One says which boss a ready summon would bring for a given request, one lists the next bosses of the season, one gives the time left, and one gives the time to the nearest future season. The time left is clamped at zero because a fight can hold a season past its end. For the next start I scan the season list directly instead of relying on IsValid, which probably reports only whether a season covers the present moment. The helper that reads the clock is shared, so all answers use the same server time. I take ToUnixTime to return seconds, which its name suggests but which still has to be checked.

What callers pass must keep working. The summon button asks for Meatloaf with useReadySummon set, and outside a season it must still get Meatloaf. I am not turning the balance rotation into the source for ready summons, even though that is tempting, because it would change which boss players meet outside seasons. summonBoss also keeps calling UpdateBossList itself, so the seasonal fields are still rewritten at each ready summon.

Tests should pin down the boundary first: live at the start date, not live at the end date, and the switch happening through the frame loop alone. Then a season that ends during a fight, where SeasonLive stays true until EndBoss and turns false after it. Then rotations with an unknown name, with a boss lacking data, and with nothing usable, checking both the rotation and the fallback.

The event deserves its own checks: one raise at the start, one at the end, none on repeated rebuilds of an unchanged season, and one when only the end date moves. Finally, the upcoming list should wrap around. With two bosses and an index of 3, asking for three gives places 1, 0 and 1, and asking while no season is live gives an empty list.

@@ -10,7 +10,8 @@
 /// on the frame loop) has run out. A ready summon uses that up; one boss fights at a time, and its
 /// end (win or fail) comes back here, where a win gives the boss's rewards. The rotation comes from
 /// the live boss season (the server's title data "bossSeasons", read at each login), else from the
-/// balance.
+/// balance. The season's dates are followed while the game runs; a season that starts or ends during
+/// a fight takes over when the fight is done.
 /// </summary>
 public class BossControllerNew : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     static readonly Dictionary<BossType, BossData> bossDataCache = new Dictionary<BossType, BossData>();
     static bool wasReady;
 
+    /// <summary>Seconds of play between two looks at the season's dates.</summary>
+    const float SeasonCheckInterval = 1f;
+
+    /// <summary>The season the rotation was last taken for, or null; it may hold no usable boss.</summary>
+    static BossSeasonDataVO watchedSeason;
+
     public static BossControllerNew Instance;
 
     /// <summary>Raised when a boss becomes ready to summon.</summary>
@@ -29,6 +36,11 @@
     /// <summary>Raised when a summoned boss starts its fight.</summary>
     public static event Action<BossScript> OnBossStart;
 
+    /// <summary>
+    /// Raised when a boss season goes live or ends, and when the live season's end or bosses change.
+    /// </summary>
+    public static event Action OnBossSeasonChanged;
+
     /// <summary>Boss seasons the server sent (saved).</summary>
     public static BossDataStructVO bossOverrideData;
 
@@ -44,8 +56,12 @@
     /// <summary>True while a boss fights.</summary>
     public static bool BossActive { get; private set; }
 
+    /// <summary>True while a boss season with at least one usable boss is live.</summary>
+    public static bool SeasonLive { get; private set; }
+
     BossScript currentBoss;
     float secondFraction;
+    float seasonCheckElapsed;
 
     /// <summary>A new scene starts with no boss fighting.</summary>
     void Awake()
@@ -73,8 +89,25 @@
             Instance = null;
     }
 
+    /// <summary>Follows the season's dates, then counts the summon timer down.</summary>
+    void Update()
+    {
+        WatchSeason();
+        CountSummonTimerDown();
+    }
+
+    /// <summary>Looks at the season's dates once every SeasonCheckInterval.</summary>
+    void WatchSeason()
+    {
+        seasonCheckElapsed += Time.deltaTime;
+        if (seasonCheckElapsed < SeasonCheckInterval)
+            return;
+        seasonCheckElapsed = 0f;
+        RefreshSeason();
+    }
+
     /// <summary>Counts the summon timer down, one whole second at a time.</summary>
-    void Update()
+    void CountSummonTimerDown()
     {
         if (bossSummonTimerRemaining <= 0)
         {
@@ -104,6 +137,56 @@
         return !BossActive
             && blocksForSummon >= GameBalance.gameBalance.BossBlockRequirement
             && bossSummonTimerRemaining <= 0;
+    }
+
+    /// <summary>
+    /// The boss that a ready summon asking for bossType brings: the season's next boss while a
+    /// season is live, else bossType itself.
+    /// </summary>
+    public static BossType GetReadySummonBoss(BossType bossType)
+    {
+        return RefreshSeason() ? SeasonBoss(0) : bossType;
+    }
+
+    /// <summary>
+    /// The season's next bosses, in the order ready summons bring them (the rotation repeats);
+    /// empty while no season is live.
+    /// </summary>
+    public static List<BossType> GetUpcomingSeasonBosses(int count)
+    {
+        List<BossType> upcoming = new List<BossType>();
+        if (!RefreshSeason())
+            return upcoming;
+        for (int i = 0; i < count; i++)
+            upcoming.Add(SeasonBoss(i));
+        return upcoming;
+    }
+
+    /// <summary>Seconds until the live season ends; zero when none is live or a fight holds it past its end.</summary>
+    public static long GetSeasonSecondsRemaining()
+    {
+        if (!RefreshSeason())
+            return 0;
+        return (long)Math.Max(0, watchedSeason.endDate - ServerNow());
+    }
+
+    /// <summary>Seconds until the nearest season still to come starts, or -1 when the server sent none.</summary>
+    public static long GetSecondsToNextSeason()
+    {
+        if (bossOverrideData == null || bossOverrideData.BossSeason == null)
+            return -1;
+        long now = ServerNow();
+        List<long> waits = bossOverrideData.BossSeason
+            .Where(season => season.startDate > now)
+            .Select(season => (long)(season.startDate - now))
+            .ToList();
+        return waits.Count > 0 ? waits.Min() : -1;
+    }
+
+    /// <summary>The boss of the live season that comes the given number of ready summons after the next one.</summary>
+    static BossType SeasonBoss(int summonsAhead)
+    {
+        return bossRotation[(BossSummonIndex + summonsAhead) % bossRotation.Count];
     }
 
     /// <summary>Sets the seconds left on the summon timer (never below zero).</summary>
@@ -133,7 +216,7 @@
     /// (blocks back to zero, the summon timer restarted, the rotation moved on), and while a boss
     /// season is live it brings the season's next boss in place of bossType; without it (a
     /// bought or special summon) the ready state is left alone. Nothing happens while a boss
-    /// fights or when the boss has no data.
+    /// fights or when the boss has no data (a season's rotation holds only bosses that have it).
     /// </summary>
     public void summonBoss(BossType bossType, bool useReadySummon)
     {
@@ -148,7 +231,7 @@
             return;
         }
         if (useReadySummon && UpdateBossList())
-            bossType = bossRotation[BossSummonIndex % bossRotation.Count];
+            bossType = SeasonBoss(0);
         BossData data = GetBossData(bossType);
         if (data == null)
         {
@@ -208,6 +291,8 @@
             GameData.chestPendingOpenQueue.Enqueue(data.ChestToAward);
             GameData.ProcessChestPendingQueue();
         }
+        // A season that started or ended during the fight takes over now.
+        RefreshSeason();
         CheckReady();
     }
 
@@ -227,21 +312,64 @@
 
     /// <summary>
     /// Takes the boss rotation from the live boss season, else from the current balance; the
-    /// seasonal boss fields (its first boss and end) follow the live season. True while one is live.
+    /// seasonal boss fields (its first usable boss and end) follow the live season. A season without
+    /// a usable boss counts as none. True while one is live.
     /// </summary>
     public static bool UpdateBossList()
     {
-        BossSeasonDataVO season = LiveSeason();
-        GameData.lastSeasonalBossActive = season != null;
-        if (season == null)
+        bool wasLive = SeasonLive;
+        BossSeasonDataVO previousSeason = watchedSeason;
+        List<BossType> previousRotation = bossRotation;
+
+        watchedSeason = LiveSeason();
+        List<BossType> seasonRotation = UsableRotation(watchedSeason);
+        SeasonLive = seasonRotation.Count > 0;
+        GameData.lastSeasonalBossActive = SeasonLive;
+        if (SeasonLive)
+        {
+            bossRotation = seasonRotation;
+            GameData.lastSeasonalBossName = bossRotation[0].ToString();
+            GameData.lastBossSeasonEndTime = watchedSeason.endDate;
+        }
+        else
         {
             bossRotation = new List<BossType>(GameBalance.gameBalance.BossRotationDefault);
-            return false;
-        }
-        bossRotation = season.BossRotation.Select(boss => (BossType)Enum.Parse(typeof(BossType), boss, true)).ToList();
-        GameData.lastSeasonalBossName = bossRotation[0].ToString();
-        GameData.lastBossSeasonEndTime = season.endDate;
-        return true;
+        }
+
+        bool changed = wasLive != SeasonLive;
+        if (wasLive && SeasonLive)
+            changed = previousSeason.endDate != watchedSeason.endDate || !previousRotation.SequenceEqual(bossRotation);
+        if (changed)
+            OnBossSeasonChanged?.Invoke();
+        return SeasonLive;
+    }
+
+    /// <summary>
+    /// Takes the rotation anew when another season (or none) covers now, but never during a fight.
+    /// True while a season is live.
+    /// </summary>
+    static bool RefreshSeason()
+    {
+        if (!BossActive && LiveSeason() != watchedSeason)
+            UpdateBossList();
+        return SeasonLive;
+    }
+
+    /// <summary>The season's bosses in order, without unknown names and bosses that have no data.</summary>
+    static List<BossType> UsableRotation(BossSeasonDataVO season)
+    {
+        List<BossType> rotation = new List<BossType>();
+        if (season == null || season.BossRotation == null)
+            return rotation;
+        foreach (string bossName in season.BossRotation)
+        {
+            BossType bossType;
+            if (Enum.TryParse(bossName, true, out bossType) && GetBossData(bossType) != null)
+                rotation.Add(bossType);
+            else
+                Debug.LogWarning("The boss season names " + bossName + ", which cannot be summoned; it is left out.");
+        }
+        return rotation;
     }
 
     /// <summary>The boss season that covers now (server time once known, as BossDataStructVO.IsValid), or null.</summary>
@@ -249,8 +377,14 @@
     {
         if (bossOverrideData == null || !bossOverrideData.IsValid())
             return null;
-        long now = Fentetix.Common.ToUnixTime(PFServerTime.TimeInitalized ? PFServerTime.CurrentEstimatedServerDateTime : DateTime.UtcNow);
+        long now = ServerNow();
         return bossOverrideData.BossSeason.Find(season => now >= season.startDate && now < season.endDate);
+    }
+
+    /// <summary>Now as Unix time: the server's clock once known, else the device's.</summary>
+    static long ServerNow()
+    {
+        return Fentetix.Common.ToUnixTime(PFServerTime.TimeInitalized ? PFServerTime.CurrentEstimatedServerDateTime : DateTime.UtcNow);
     }
 
     /// <summary>Reads the server's boss seasons (title data); a failed call keeps the seasons it had.</summary>
